Some ONIX products state their sales countries and publication date once, at the market level of ProductSupply, and leave them out of the individual price and supply detail. We ignore that today, so such products are imported with no country or no publication date and are graded incomplete, although the record holds the data. A price without its own Territory should take the countries of its market. A missing supply date should be replaced by the market's publication date, then by the one in PublishingDetail, and availability should follow that date. Prices and supply details that already state these values must import as before.

The import builds its markets from the prices of type '04' inside a supply detail. For each price it reads Territory/CountriesIncluded under the price itself, splits that text on spaces and converts each code. Nothing else is consulted for the countries. If the price has no Territory, the text becomes an empty string, no code is recognised, and the else branch adds a single market whose IdPays is never set.

The publication date has the same narrow source. Both branches fill DateParution from one place only, the Date of the SupplyDate with role '08' in the supply detail. When that element is absent the market has no date, and TestCompletude returns 4 for a market that has a country and a currency but no date. A missing country is reported as 2, as the comment above the price loop says.

ONIX 3.0 allows both facts to be stated one level up. A ProductSupply can carry Market/Territory/CountriesIncluded, which says where the whole supply block applies, and MarketPublishingDetail/MarketDate with role '01', which is the publication date in that market. The product also has PublishingDetail/PublishingDate with role '01' as its general publication date. A sender who writes these once and does not repeat them under every price is sending a valid record, and we grade it as incomplete.

Take a product whose ProductSupply has a Market listing "FR BE" and a MarketDate '01' of 20240315, with one price of type '04' that has no Territory and a supply detail that has no SupplyDate '08'. Under the present lines, targetCountries is empty, so I get one market with no country and no date. Under the new lines, assuming both codes are in the locality dictionary, I get two markets, one for FR and one for BE, each dated 15 March 2024.

The main decision is when the market countries may stand in for those of the price. The tempting condition is that targetCountries is empty, since that is already the test for the else branch. It is wrong, though. A price with a Territory of "XX" that we do not recognise also gives an empty list, and falling back there would offer that price in countries the sender never gave it. So the fallback depends on the price having no Territory element at all.

That means a price whose Territory holds only regions, or nothing we can read, still produces the market without a country. I prefer that to guessing. Expanding a region such as the whole world into countries would need a reliable list of them, and the locality dictionary probably holds more than countries, so I leave regions alone.

For a price that does have a Territory, the reading must not change. I keep the same XPath, the same split on a single space and the same conversion, only moved into LirePays, which returns the identifiers in document order and keeps repeats. A price listing "CH" inside a market listing "FR BE" therefore gives one market for CH, exactly as it does now.

The market list needs slightly different care, because a ProductSupply may contain several Market blocks. LirePaysMarche walks all of them and adds each country once, so "FR BE" in one block and "FR CH" in the next give FR, BE and CH. Without that check a single price would produce two identical markets for FR. I do not apply the same filter to a price's own list, since that would alter what is imported today.

For the date, LireDateParution tries the three sources from the most specific to the most general: the supply detail, then the market, then PublishingDetail. Each step runs only when the previous one gives null. A supply detail dated 20240110 next to a MarketDate of 20240201 still gives 10 January, so records that are complete today keep their date. An absent supply date is already passed as a null string to Liste67_55_Date in both branches, so the helper asks nothing new of that conversion.

Availability is affected as a consequence. In both branches the dateParution flag is true when the import day is on or before marche.DateParution, and that flag is passed to Liste54_65_Dispo together with ProductAvailability. With no date the flag is false. In the example above, an import on 1 March 2024 now passes true, because 1 March is not after 15 March. I think this is right: a product not yet published should be converted as such, whichever level of the record says so.

The two branches build their market separately, so the date rule would have to be written twice if it stayed inline. I read the countries and the date once per supply detail, before the price loop, and both branches take dateMarche. The value depends on the supply block and the product, not on the price, so one read suits every price. I considered folding the two branches into one, but that would move much price code for no gain in behaviour.

One case deserves a thought. If a market lists "FR CH" and holds one price without a Territory and another whose Territory is "CH", CH now receives both prices. That follows from the meaning of a price without a territory, which applies across its market. Today the first price gives a market without a country, so the product is incomplete anyway. Whether whatever consumes the markets picks sensibly between two prices for one country still has to be checked.

No signature changes. The helper is created elsewhere by a switch on the supplier, with only IdFournisseur set, and LoadONIX keeps its parameters, so that construction compiles and behaves the same. The new methods are private. The return codes of the grading stay the same too; a code 4 simply means now that none of the three date sources had a value. The comments on the price loop and on the branch without a country need rewording, because they describe the price's own list as the only source.

Tests should pin the boundary between the two sources more than the happy path. I would cover a price without Territory in a market of two countries, a price with its own Territory in a different market, a price whose Territory holds only an unknown code and must stay without a country, and two Market blocks sharing a country. For dates, I would cover each level supplying the value alone, the supply date winning when all three are present, and the availability flag with a future market date.

@@ -3,6 +3,8 @@
  * the file-level record from the header, and ValidateMouvement rejects movements without a digital
  * EAN. LoadONIX builds the full ONIXData for one product by calling LoadONIXProductInfo,
  * LoadTitreAuteurs, GetFeuilletageLinks and, for each accessibility feature, BuildONIXDATA.
+ * Countries that a price does not state, and a publication date that the supply detail does not
+ * state, are looked up at the market level by LirePaysMarche and LireDateParution.
  * TestCompletude then grades a finished ONIXData, so it needs LoadONIX's result with ProductInfo
  * and Marches filled. The class keeps no state of its own; lookup dictionaries, the data context
  * and the file record are passed in on each call.
@@ -163,7 +165,9 @@
 
         /// <summary>
         /// mouvement.XML2 is the product element that every XPath query below starts from. The
-        /// returned ONIXData is the input TestCompletude expects.
+        /// returned ONIXData is the input TestCompletude expects. A price without a Territory is
+        /// sold in the countries of its ProductSupply's markets, and a missing supply date is
+        /// replaced by the market's publication date, then by the product's.
         /// </summary>
         public override ONIXData LoadONIX(
             ImportsFichiers_FichierONIXMouvement mouvement,
@@ -303,23 +307,30 @@
                         onix.Distributeur = ((string)xSupDet.XPathSelectElement("Supplier[SupplierRole='06']/SupplierName")) ?? string.Empty;
                     }
 
+                    // Read once for all the prices of this supply detail, since neither value
+                    // depends on the price.
+                    var paysMarche = LirePaysMarche(xElement, code2IdLocaliteDictionary);
+                    var dateMarche = LireDateParution(xProduct, xElement, xSupDet);
+
                     #region Traitement des prix
                     // Each price of type '04' yields one market per recognised code in the
                     // space-separated CountriesIncluded list. For example, "FR BE XX", where only
                     // FR and BE are in the dictionary, gives two markets carrying the same price.
-                    // If no code is recognised, the else branch adds a single market with no
+                    // A price without a Territory takes the countries of the market instead. A
+                    // price with a Territory never does, even if none of its codes is recognised,
+                    // because it would then be sold in countries it does not name.
+                    // If no country is found, the else branch adds a single market with no
                     // country, which TestCompletude reports as 2.
                     foreach (var xPrice in xSupDet.XPathSelectElements("Price[PriceType='04']"))
                     {
-                        List<int> targetCountries = new List<int>();
-                        foreach (var x in (((string)xPrice.XPathSelectElement("Territory/CountriesIncluded")) ?? string.Empty).Split(' '))
+                        List<int> targetCountries;
+                        if (xPrice.Element("Territory") != null)
                         {
-                            int? pays = Conversion.Pays(x, code2IdLocaliteDictionary);
-                            if (pays != null)
-                            {
-                                targetCountries.Add(pays.Value);
-
-                            }
+                            targetCountries = LirePays((string)xPrice.XPathSelectElement("Territory/CountriesIncluded"), code2IdLocaliteDictionary);
+                        }
+                        else
+                        {
+                            targetCountries = paysMarche;
                         }
 
                         if (targetCountries.Count > 0)
@@ -330,7 +341,7 @@
                                 {
                                     IdPays = pays,
                                     IdDevise = Conversion.Liste96_Devises((string)xPrice.XPathSelectElement("CurrencyCode"), code2IdDeviceDictionary),
-                                    DateParution = Conversion.Liste67_55_Date((string)xSupDet.XPathSelectElement("SupplyDate[SupplyDateRole='08']/Date"))
+                                    DateParution = dateMarche
                                 };
 
                                 // The flag is true when the publication date falls on or after the
@@ -376,11 +387,12 @@
                         else
                         {
                             // Same construction as the per-country branch, but IdPays is left
-                            // unset because no listed country was recognised.
+                            // unset because no country was recognised, either in the price's own
+                            // Territory or, for a price without one, in the market.
                             var marche = new ONIXData.ONIXMarcheData
                             {
                                 IdDevise = Conversion.Liste96_Devises((string)xPrice.XPathSelectElement("CurrencyCode"), code2IdDeviceDictionary),
-                                DateParution = Conversion.Liste67_55_Date((string)xSupDet.XPathSelectElement("SupplyDate[SupplyDateRole='08']/Date"))
+                                DateParution = dateMarche
                             };
 
                             bool dateParution = marche.DateParution != null && fichier.ImportsFichiers_Fichier.QuandImport.Date <= marche.DateParution.Value;
@@ -479,6 +491,63 @@
         }
 
         /// <summary>
+        /// Converts a space-separated list of country codes. Unrecognised codes are dropped; order
+        /// and repeats are kept. A null or empty list gives no country.
+        /// </summary>
+        private List<int> LirePays(string codesPays, Dictionary<string, int> code2IdLocaliteDictionary)
+        {
+            var idsPays = new List<int>();
+            foreach (var code in (codesPays ?? string.Empty).Split(' '))
+            {
+                int? pays = Conversion.Pays(code, code2IdLocaliteDictionary);
+                if (pays != null)
+                {
+                    idsPays.Add(pays.Value);
+                }
+            }
+            return idsPays;
+        }
+
+        /// <summary>
+        /// Gathers the countries of every Market of one ProductSupply. A country named by several
+        /// markets is returned once, so that a price does not yield the same market twice.
+        /// </summary>
+        private List<int> LirePaysMarche(XElement xProductSupply, Dictionary<string, int> code2IdLocaliteDictionary)
+        {
+            var idsPays = new List<int>();
+            foreach (var xCountries in xProductSupply.XPathSelectElements("Market/Territory/CountriesIncluded"))
+            {
+                foreach (var pays in LirePays((string)xCountries, code2IdLocaliteDictionary))
+                {
+                    if (!idsPays.Contains(pays))
+                    {
+                        idsPays.Add(pays);
+                    }
+                }
+            }
+            return idsPays;
+        }
+
+        /// <summary>
+        /// Reads the publication date from the most specific level that gives one: the supply
+        /// detail (role '08'), then the market (role '01'), then the product (role '01').
+        /// Returns null when no level gives a date.
+        /// </summary>
+        private DateTime? LireDateParution(XElement xProduct, XElement xProductSupply, XElement xSupplyDetail)
+        {
+            DateTime? date = Conversion.Liste67_55_Date((string)xSupplyDetail.XPathSelectElement("SupplyDate[SupplyDateRole='08']/Date"));
+            if (date == null)
+            {
+                date = Conversion.Liste67_55_Date((string)xProductSupply.XPathSelectElement("MarketPublishingDetail/MarketDate[MarketDateRole='01']/Date"));
+            }
+            if (date == null)
+            {
+                date = Conversion.Liste67_55_Date((string)xProduct.XPathSelectElement("PublishingDetail/PublishingDate[PublishingDateRole='01']/Date"));
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Returns null when the (list, code) pair is absent from the label table. Otherwise each
         /// field is read by its own query. SingleOrDefault throws if more than one row matches, so
         /// each pair must be unique in the table. Group label and rank come from the group table by
@@ -541,6 +610,8 @@
 
                     if (!marche.DateParution.HasValue)
                     {
+                        // LoadONIX has already tried the supply detail, the market and
+                        // PublishingDetail.
                         return 4; //Incomplet - Date Parution Manquante
                     }
 
